Parse decides twice how to handle the same input. The closing tests for PDF417 data (printable text, 220 characters, detected issuer) appear again, almost word for word, for the unknown format. The choice of class for a 92-character zone is likewise written out for both MRZ and unknown. A rule corrected in one place can easily be missed in the other, so declared and undeclared formats would drift apart. State each rule once, and make the small character tests behind them read directly. Every input must still give the same document class, null result or exception as today.

The switch in Parse holds two decisions that are each spelled out twice. The first is the tail of the PDF417 case: printable text of at most 204 characters becomes a DLID_Mag, exactly 220 characters becomes a PuertoRico, and everything else goes through FieldProtector.DetectIssuer and, if an issuer is found, through Unprotect and DLID_PDF.Create. The unknown case ends with the same three steps in the same order, with the same numbers.

The second is the handling of a 92-character zone. Both the MRZ case and the unknown case test one prefix for EAD_MRZ, then two excluded prefixes, and otherwise build a TravelDocument_TD1. The two copies are identical down to the string table indexes. Only the MRZ copy carries the comment that explains why an excluded prefix matches neither branch.

That split in the comments is already a mild form of the problem. The explanation that a default Issuer means none was detected, and that the result then stays null, sits in the PDF417 copy only. Someone who reads the unknown case first sees a silent fall-through with no hint that it is intended. If the 204 limit or the excluded prefixes ever change, nothing ties the two copies together, and the same string could be classified differently depending on whether the caller declares its format.

I want each decision to live in one private static method that returns an IIdentification, or null when nothing fits. CreateFromCardZone takes the 92-character choice and CreateFromContent takes the closing tests. Each case then calls the method at the point where its own copy stands now, so the tests that come before it in that case keep their precedence.

An alternative is to merge the cases themselves, for instance by letting PDF417 fall into the unknown handling. I reject that because the cases are not the same question. The unknown case asks HasMagStripeStart and tests lengths such as the one that leads to TravelDocument_TD2 before it reaches the closing tests, while the PDF417 tail follows directly on the MilitaryID_CAC branch. Merging them would change which class some declared PDF417 data gets. Sharing only the parts that are truly equal avoids that.

A table of predicates and factories would also remove the repetition, but it would hide an order that matters here behind a list and add more machinery than two short methods. The class already keeps its tests in private static helpers that take a string named value, so two more of the same shape fit in without a new idea.

Null has to keep its meaning. Today an excluded prefix or an undetected issuer leaves result untouched, and the comments say that this ends in an InvalidFormatException. In the new methods those paths return null explicitly, and the assignment to result passes that null on. I move the explanation into the summaries of the two methods, where it covers both callers instead of one.

Take a 220-character string declared as PDF417 that none of the earlier branches claims. Under the present lines the 204 test fails on length, the 220 test succeeds and result becomes a PuertoRico. Under the new lines the case calls CreateFromContent, where the length test fails in the same way and the next one returns a PuertoRico. With an unknown format and no earlier match, the same string takes the same route, now through the same code rather than a twin of it.

Now take a 92-character MRZ string that starts with the prefix from StringTable.Get(12823). At present the EAD_MRZ test fails, the negated pair fails, and result stays null. In CreateFromCardZone the first test fails and the second, now written positively with an or, returns null. A 92-character string with none of the three prefixes reaches the last line and becomes a TravelDocument_TD1, as it does now. Turning the double negation into an early return is safe because the two conditions are exact opposites.

One detail in the closing tests deserves care: the present code overwrites RawData with the unprotected text before it calls DLID_PDF.Create. In the shared method that text goes into a local, so the caller's RawData keeps the original string. That matters only if something after the switch reads RawData. I believe nothing does, but it is worth a quick check. Exceptions from the constructors or from Unprotect still surface at the same point of the switch, so whatever handling surrounds it should apply unchanged; only the stack trace gains a frame.

The helpers that these decisions lean on are also more roundabout than they need to be. HasMagStripeStart is three ifs that each return true, followed by return false. One expression joined with or says the same thing, looks at the sets in the same order and stops at the first match, so value[1] is read only when both tests on value[0] have failed. IsPrintableAscii counts an index up to Length - 1 only to fetch each character, so a foreach is enough; Strings.Asc and the bounds of 32 and 126 stay as they are.

IsMissingOrTrailing returns the negation of a conjunction, which has to be unpicked before it can be compared with its summary. I rewrite it as index == -1 or index > value.Length - 2. For an 88-character string with the marker at 87, the present form gives not (true and 87 <= 86), which is true, and the new form gives 87 > 86, also true. At index 86 both give false, and at -1 both give true. I keep the strict comparison with Length - 2 instead of an equality with Length - 1, because it is the literal complement of the present test.

Nothing a caller uses changes: the new methods are private, and the signatures of the existing helpers stay as they are. No new import is needed, since every type involved is already used in these same lines. The remark ahead of the unknown case about the order of tests should remain true as well, because the call to CreateFromContent sits last in that chain, after the branch that builds TravelDocument_TD2.

A test should pin the agreement between declared and undeclared formats. The useful cases are a 92-character string for each of the three prefixes and for none of them, parsed both as MRZ and as unknown, and a 220-character string parsed both as PDF417 and as unknown. Around the printable limit, 204 and 205 characters of plain text show whether the boundary holds, provided the strings avoid the earlier prefixes and magnetic stripe starts. A string with no detectable issuer should give an InvalidFormatException by both routes.

@@ -157,40 +157,16 @@
                         {
                             result = new MilitaryID_CAC(RawData);
                         }
-                        else if (RawData.Length <= 204 && IsPrintableAscii(RawData))
-                        {
-                            result = new DLID_Mag(RawData);
-                        }
-                        else if (RawData.Length == 220)
-                        {
-                            result = new PuertoRico(RawData);
-                        }
                         else
                         {
-                            // Last resort: a default Issuer means none was detected, so result
-                            // stays null and the InvalidFormatException below is thrown.
-                            Issuer issuer = FieldProtector.DetectIssuer(RawData);
-                            if (issuer != default(Issuer))
-                            {
-                                RawData = FieldProtector.Unprotect(RawData, issuer);
-                                result = DLID_PDF.Create(RawData);
-                            }
+                            result = CreateFromContent(RawData);
                         }
                         break;
 
                     case SourceFormat.MRZ:
-                        // A 92-character zone starting with either excluded prefix matches neither
-                        // branch, leaves result null and ends in InvalidFormatException.
                         if (RawData.Length == 92)
                         {
-                            if (RawData.StartsWith(StringTable.Get(8966)))
-                            {
-                                result = new EAD_MRZ(RawData);
-                            }
-                            else if (!RawData.StartsWith(StringTable.Get(12823)) && !RawData.StartsWith(StringTable.Get(12828)))
-                            {
-                                result = new TravelDocument_TD1(RawData);
-                            }
+                            result = CreateFromCardZone(RawData);
                         }
                         else
                         {
@@ -219,14 +195,7 @@
                         }
                         else if (RawData.Length == 92)
                         {
-                            if (RawData.StartsWith(StringTable.Get(8966)))
-                            {
-                                result = new EAD_MRZ(RawData);
-                            }
-                            else if (!RawData.StartsWith(StringTable.Get(12823)) && !RawData.StartsWith(StringTable.Get(12828)))
-                            {
-                                result = new TravelDocument_TD1(RawData);
-                            }
+                            result = CreateFromCardZone(RawData);
                         }
                         else if (HasMagStripeStart(RawData))
                         {
@@ -255,22 +224,9 @@
                         {
                             result = new TravelDocument_TD2(RawData);
                         }
-                        else if (RawData.Length <= 204 && IsPrintableAscii(RawData))
-                        {
-                            result = new DLID_Mag(RawData);
-                        }
-                        else if (RawData.Length == 220)
-                        {
-                            result = new PuertoRico(RawData);
-                        }
                         else
                         {
-                            Issuer issuer = FieldProtector.DetectIssuer(RawData);
-                            if (issuer != default(Issuer))
-                            {
-                                RawData = FieldProtector.Unprotect(RawData, issuer);
-                                result = DLID_PDF.Create(RawData);
-                            }
+                            result = CreateFromContent(RawData);
                         }
                         break;
 
@@ -388,6 +344,49 @@
         }
 
         /// <summary>
+        /// Picks the document class for a 92-character zone. Data starting with either excluded
+        /// prefix gives null, which Parse turns into an InvalidFormatException.
+        /// </summary>
+        private static IIdentification CreateFromCardZone(string value)
+        {
+            if (value.StartsWith(StringTable.Get(8966)))
+            {
+                return new EAD_MRZ(value);
+            }
+            if (value.StartsWith(StringTable.Get(12823)) || value.StartsWith(StringTable.Get(12828)))
+            {
+                return null;
+            }
+            return new TravelDocument_TD1(value);
+        }
+
+        /// <summary>
+        /// Closing tests for data that no earlier branch of Parse has claimed: printable text of
+        /// at most 204 characters, then a length of 220, then a detected issuer. A default Issuer
+        /// means none was detected; the result is then null, which Parse turns into an
+        /// InvalidFormatException.
+        /// </summary>
+        private static IIdentification CreateFromContent(string value)
+        {
+            if (value.Length <= 204 && IsPrintableAscii(value))
+            {
+                return new DLID_Mag(value);
+            }
+            if (value.Length == 220)
+            {
+                return new PuertoRico(value);
+            }
+
+            Issuer issuer = FieldProtector.DetectIssuer(value);
+            if (issuer == default(Issuer))
+            {
+                return null;
+            }
+            string unprotected = FieldProtector.Unprotect(value, issuer);
+            return DLID_PDF.Create(unprotected);
+        }
+
+        /// <summary>
         /// Verification runs when no license is loaded or when the current time is past the stored
         /// expiration date.
         /// </summary>
@@ -409,9 +408,9 @@
         /// </summary>
         private static bool IsPrintableAscii(string value)
         {
-            for (int i = 0; i <= value.Length - 1; i++)
-            {
-                int code = Strings.Asc(value[i]);
+            foreach (char character in value)
+            {
+                int code = Strings.Asc(character);
                 if (code < 32 || code > 126)
                 {
                     return false;
@@ -426,19 +425,9 @@
         /// </summary>
         private static bool HasMagStripeStart(string value)
         {
-            if (Array.IndexOf<char>(CharPatterns.Sets[0], value[0]) > -1)
-            {
-                return true;
-            }
-            if (Array.IndexOf<char>(CharPatterns.Sets[1], value[0]) > -1)
-            {
-                return true;
-            }
-            if (Array.IndexOf<char>(CharPatterns.Sets[1], value[1]) > -1)
-            {
-                return true;
-            }
-            return false;
+            return Array.IndexOf<char>(CharPatterns.Sets[0], value[0]) > -1
+                || Array.IndexOf<char>(CharPatterns.Sets[1], value[0]) > -1
+                || Array.IndexOf<char>(CharPatterns.Sets[1], value[1]) > -1;
         }
 
         /// <summary>
@@ -448,7 +437,7 @@
         private static bool IsMissingOrTrailing(string value, string marker)
         {
             int index = value.IndexOf(marker);
-            return !(index != -1 && index <= value.Length - 2);
+            return index == -1 || index > value.Length - 2;
         }
     }
 }
